An application that embeds the HTTP client cannot choose its own default for creating missing target directories. When it builds the HTTP configuration from a property dictionary or another configuration and the setting is absent, the answer is always yes. Assigning the property afterwards also overrides a user who explicitly asked for directories to be created.

Let the application state its preferred default when building from either source. It should apply only where the source has no value of its own. Existing ways of constructing the configuration, including deserialization, must behave as they do now.

The setting lives under the key "http-create-directories", and the value that applies when nobody mentions it is fixed. The dictionary constructor calls Initialize with false, and Initialize puts the string form of DefaultCreateDirectories, a constant true, into a small dictionary handed to Copy. The constructor that takes another configuration does nothing beyond calling its base, so there a missing key falls through to the getter, which also answers true. Neither route lets the host application say that it would rather have directories left alone.

The obvious workaround is to construct the object and then assign CreateDirectories. That fails in the case that matters. After construction from a dictionary the key is always filled in, either by the user or by Initialize, and the getter returns the same true for both. A host that assigns false at that point discards an explicit request from the user. The only correct route today is for the host to look for the literal key in its dictionary before constructing anything, which spreads knowledge of the key name and of its string form outside this class.

The mechanism for a polite default is already here, because Copy takes an overwrite flag and the dictionary path passes false. By its name and by the way Initialize uses it, that flag probably leaves existing keys alone, and the dictionary constructor relies on that already. So the natural step is to let the value in the defaults dictionary come from the caller. I give the dictionary constructor and the configuration constructor each a companion with a second parameter, defaultCreateDirectories. The one-argument dictionary constructor chains to its companion with DefaultCreateDirectories, so it still reaches the same base constructor and the same Initialize behaviour.

Take an empty dictionary. Today Initialize stores "True" and CreateDirectories reads true, with no say for the caller. With the new constructor and false as the second argument, "False" is stored and the property reads false. Now take a dictionary holding "http-create-directories" with the value "True". Assigning the property afterwards, as a host has to do today, turns that into false. With the new constructor and the same false default, Copy runs without overwriting, the user's "True" stays, and the property reads true. That difference is the whole point of the feature.

The configuration route needs slightly more care. The existing constructor there does not call Initialize, so it does not assign ClientId or Client itself. If the new companion called Initialize, choosing a directory default would also change the identity values on the copy, which is a surprising side effect. I therefore move the building of the defaults dictionary and the Copy call into a helper, CopyHttpDefaults, which Initialize uses and which the companion calls directly. The two configuration constructors then differ only in whether the default is supplied.

One consequence is worth stating in the documentation comments. If the source is itself an HTTP configuration made by the parameterless or dictionary constructor, it already carries the key, because Initialize put it there. The default given to the copy then has no effect, even though no user ever chose the value. I accept that: the source holds a value, and the class has no record of where it came from. Tracking the origin would need a second stored entry, which is a lot of machinery for a rare case.

I considered making the default a settable static instead, which would need no new constructors. It would let one part of a process change what another part gets, and it could not replace the DefaultCreateDirectories constant, since the ConfigurationDoc attribute on the property needs a compile-time value. I also considered a constructor taking only the flag, but starting from nothing there is no explicit value to protect, so an object initializer that sets CreateDirectories already does that job.

Existing callers keep their calls. HttpTransferClient uses the configuration it has if it is already the HTTP type and otherwise wraps it with the one-argument constructor, which I leave as it is. SoapFileTransferService reads CreateDirectories from the configuration it receives, so a host that passes in an object built with its own default gets the effect without changes there. The new overloads differ from the current ones in parameter count, and from the protected serialization constructor in parameter types, so existing calls do not become ambiguous.

The serialization constructor passes true for overwrite, and I keep that with the built-in default. It means a deserialized instance probably comes back with "True" whatever was stored, so a host default does not survive that trip, just as a value assigned through the property would not. That is existing behaviour with its own compatibility questions, so I leave it out of this feature. The comments that describe which constructors pass which flag, and which method writes the string form, have to follow the new arrangement.

Tests should pin the dictionary route with false against an empty dictionary, a dictionary holding "True" and one holding "False", plus a default of true against "False", where the stored value must win. The configuration route needs a plain source without the key, expecting the supplied default, and an HTTP source, expecting its own value. I would also check that the source object is unchanged after the copy, since that depends on how the base constructor copies, and that both one-argument constructors still read true when the key is absent.

@@ -12,7 +12,8 @@
 	public class HttpClientConfiguration : ClientConfiguration
 	{
 		/// <summary>
-		/// Flags whether directories will be created.
+		/// The built-in default for whether directories will be created. It applies unless a default is
+		/// supplied to one of the constructors that accept it.
 		/// </summary>
 		public const bool DefaultCreateDirectories = true;
 
@@ -22,8 +23,9 @@
 		public HttpClientConfiguration()
 		{
 			// The default constructor and the serialization constructor pass true to Copy. The
-			// property-dictionary constructor passes false.
-			this.Initialize(true);
+			// property-dictionary constructors, and the source configuration constructor that takes a
+			// default, pass false.
+			this.Initialize(true, DefaultCreateDirectories);
 		}
 
 		/// <summary>
@@ -31,9 +33,21 @@
 		/// </summary>
 		/// <param name="properties">The properties.</param>
 		public HttpClientConfiguration(IDictionary<string, object> properties)
+			: this(properties, DefaultCreateDirectories)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HttpClientConfiguration"/> class.
+		/// </summary>
+		/// <param name="properties">The properties.</param>
+		/// <param name="defaultCreateDirectories">
+		/// The <see cref="CreateDirectories"/> value to use when <paramref name="properties"/> doesn't specify one.
+		/// </param>
+		public HttpClientConfiguration(IDictionary<string, object> properties, bool defaultCreateDirectories)
 			: base(properties)
 		{
-			this.Initialize(false);
+			this.Initialize(false, defaultCreateDirectories);
 		}
 
 		/// <summary>
@@ -48,12 +62,27 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpClientConfiguration"/> class.
 		/// </summary>
+		/// <param name="configuration">The source configuration.</param>
+		/// <param name="defaultCreateDirectories">
+		/// The <see cref="CreateDirectories"/> value to use when <paramref name="configuration"/> doesn't hold one.
+		/// A source that is already an HTTP configuration normally holds one.
+		/// </param>
+		public HttpClientConfiguration(ClientConfiguration configuration, bool defaultCreateDirectories)
+			: base(configuration)
+		{
+			// Like the constructor above, this leaves ClientId and Client alone.
+			this.CopyHttpDefaults(false, defaultCreateDirectories);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HttpClientConfiguration"/> class.
+		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
 		protected HttpClientConfiguration(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			this.Initialize(true);
+			this.Initialize(true, DefaultCreateDirectories);
 		}
 
 		/// <summary>
@@ -62,8 +91,9 @@
 		[ConfigurationDoc("http-create-directories", "Enable or disable whether directories are created when transferring to the target path.", DefaultCreateDirectories)]
 		public bool CreateDirectories
 		{
-			// A missing key reads as true. The setter stores the string form, the same form
-			// Initialize writes into defaults.
+			// A missing key reads as true. A default supplied to a constructor is stored under the key,
+			// so it is what gets read here. The setter stores the string form, the same form
+			// CopyHttpDefaults writes into defaults.
 			get { return this.GetBooleanValue("http-create-directories", DefaultCreateDirectories); }
 			set { this["http-create-directories"] = value.ToString(); }
 		}
@@ -74,16 +104,20 @@
 			base.GetObjectData(info, context);
 		}
 
-		private void Initialize(bool overwrite)
+		private void Initialize(bool overwrite, bool createDirectories)
 		{
 			// This GUID must stay equal to the Id in HttpTransferClient's metadata attribute and
 			// to the GUID passed to its base constructor.
 			this.ClientId = new Guid("18F9E382-288C-4B6D-8AE8-FBA4D88CD841");
 			this.Client = WellKnownTransferClient.Http;
+			this.CopyHttpDefaults(overwrite, createDirectories);
+		}
 
+		private void CopyHttpDefaults(bool overwrite, bool createDirectories)
+		{
 			var defaults = new Dictionary<string, object>
 			{
-				{ "http-create-directories", DefaultCreateDirectories.ToString() }
+				{ "http-create-directories", createDirectories.ToString() }
 			};
 
 			this.Copy(defaults, overwrite);
